The dialog for binding or changing a room's bed always offers every bed it was given, so in a place with many beds the user has to scan the whole list. Let the dialog's view model narrow the beds by part of the bed name, ignoring case and surrounding spaces, and let the user clear the search in one step. A chosen bed that is still offered must stay chosen; one that is filtered out must not be confirmable. When nothing matches, pressing OK should say so rather than ask for a selection. Without a search, everything behaves as today.

The constructor turns the beds it receives into a collection of plain objects and assigns that straight to BedList. Nothing else holds the beds, and there is no property through which a user could say which ones are of interest. With three beds that is fine, but with a hundred the user scrolls through all of them to find one name. The need is for a search text that decides what BedList contains.

The first consequence is that BedList can no longer be the only holder of the beds. If I narrowed it in place, the beds taken out would be lost and a shorter search could not bring them back. So I keep the complete collection in m_AllBeds, set it in the constructor, and let BedList start out as that same collection. Each time the text changes, BedList is built afresh from m_AllBeds, never from the previous result, so widening a search works as well as narrowing it.

To decide whether a bed matches I need its name. The beds are deliberately held as objects, and the comment on BedList says the view decides which fields to show. The room list code that consumes this dialog already reads the chosen bed through reflection, asking for a property called "name". I follow that convention in IsBedMatch instead of casting to the DTO type, so the search looks at the same value the caller later uses as the bed name. A bed with no such property, or with a null name, does not match a non-empty search, but it reappears as soon as the search is cleared.

The alternative would be a collection view with a filter predicate laid over the existing collection. It would leave BedList untouched, but then the number of beds on offer has to be asked of the view object, and the handling of the selection depends on how the control follows that view's current item. Replacing BedList goes through the notification its setter already raises and keeps the outcome checkable without any window. The lists in such a dialog are small enough that rebuilding one per keystroke should not matter.

The comparison uses IndexOf with OrdinalIgnoreCase on the trimmed text. Bed names are probably short mixes of digits, letters and Chinese characters, so a culture-aware comparison would add surprises and no benefit. Trimming means that a stray space typed or pasted around the text does not empty the list, and a text made only of spaces counts as no search at all.

The selection is the part that needs care. A bound list control may push null into SelectBed, and probably into SelectbedId too, when its items are replaced. ApplyBedFilter therefore remembers both values before it assigns BedList. If the remembered bed is still in the new list, both are put back, so typing another character does not undo a choice that still fits. If it is not, SelectBed becomes null and SelectbedId goes back to the original id in _bedid.

Clearing a hidden choice is better than keeping it. ActionOkCommand only checks that SelectBed is not null, so a bed that had vanished from the list could otherwise still be confirmed while the user was looking at different beds. Resetting the id as well returns the pair to how the constructor leaves it, instead of leaving the id of a bed that is no longer selected. A choice dropped in this way does not come back when the search is widened; the user picks again. If the view binds its selected value to the id and the original bed is among the matches, the control may select that original bed, which is harmless, because an unchanged id counts as no change.

Take a room whose original id is "b1" and beds named "301-1", "301-2" and "305-A", where the third has the id "b3". Today BedList holds all three for the whole life of the dialog. With the new property set to " 305-a ", the text is trimmed to "305-a", the case difference is ignored, and BedList holds only "305-A". If that bed was already chosen with SelectbedId at "b3", both values survive. If "301-2" was chosen instead, SelectBed is null and SelectbedId is "b1" again.

Now take the text "999" on the same beds. BedList is empty and so SelectBed is null. The present OK handler has only one answer to a missing selection, "请选择床位", which would ask the user to choose from an empty list. With a search in force and nothing in BedList, the handler now says that no bed fits and that the search should be altered. When there are matches but none is chosen, or when there is no search, the familiar message stays, and both branches still return without closing.

Clearing goes through a small command that sets the text to an empty string, in the same RelayCommand style that this class uses for its OK button. It does not touch BedList itself, because the setter of BedFilterText already applies the filter, so a cleared search and a text deleted by hand take exactly the same path. The setter ignores a value equal to the present one, which saves rebuilding the list when a binding writes back the same text.

The constructor signature does not change, so both views that create this view model keep working, and the room list code still reads SelectBed as a plain object from the list. Until a view binds an input to BedFilterText the text stays empty and BedList is the full collection, as now. The text box and the clear button belong in the XAML, and adding those bindings is a separate step that still has to be taken there.

Two comments would become wrong or incomplete. The one on SelectbedId says the class never changes it after construction, which no longer holds once the filter can restore or reset it. It should still say that a pick by the user has to arrive from outside, since that remains true. The comment on BedList should say that it holds the matching beds only. I also add a sentence on the search to the summary at the top, so that a reader learns early that the offered list can be shorter than the given one.

A test can drive all of this without a window. It should pin down that a partial name in a different case finds its bed, that clearing brings back every bed in the order given, and that a bed with a null name is hidden by a search but not lost. It should also check that a chosen bed and its id survive a search they match, and that a search they do not match leaves SelectBed null and SelectbedId at the original id. The message for an empty result goes through CMessageBox, so that part is probably easier to check by hand.

@@ -3,7 +3,8 @@
  * beds, remembers the original bed id in _bedid, and chooses a bind or change title depending on
  * whether that id is empty. On OK a bed must be selected. The command then compares SelectbedId
  * with the original id and calls _closeAction when they are equal and _OkcloseAction when they
- * differ, so the caller can tell a real change from none.
+ * differ, so the caller can tell a real change from none. The beds on offer can be narrowed by
+ * name through BedFilterText, and a selected bed that the filter hides is deselected.
  */
 using VelmeVel.CommControls.CMessageBox;
 using ComBusinessLayer.BaseBusiness;
@@ -11,7 +12,9 @@
 using GalaSoft.MvvmLight.Command;
 using Models.DtoModels;
 using VelmeVel.ViewModelHelper;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using System.Windows.Input;
 using System.Windows;
@@ -26,7 +29,8 @@
     public class RoomUpdateBedViewModel: BaseViewModel
     {
         /// <summary>
-        /// Beds are held as plain objects, so the view decides which fields to show.
+        /// The beds that match BedFilterText, or all beds when there is no filter. Beds are held
+        /// as plain objects, so the view decides which fields to show.
         /// </summary>
         private ObservableCollection<object> m_BedList = null;
         public ObservableCollection<object> BedList
@@ -51,8 +55,9 @@
         }
 
         /// <summary>
-        /// Starts as the original id. This class does not change it after construction, so any
-        /// update must come from outside, and ActionOkCommand compares it with _bedid.
+        /// Starts as the original id. A pick by the user must update it from outside. This class
+        /// only restores or resets it when the filter changes, and ActionOkCommand compares it
+        /// with _bedid.
         /// </summary>
         private string m_SelectbedId = "";
         public string SelectbedId
@@ -64,6 +69,68 @@
                 RaisePropertyChanged("SelectbedId");
             }
         }
+
+        /// <summary>
+        /// Every bed given to the dialog. BedList is always rebuilt from this collection.
+        /// </summary>
+        private ObservableCollection<object> m_AllBeds = null;
+
+        /// <summary>
+        /// Part of a bed name to search for. Case and surrounding spaces are ignored.
+        /// </summary>
+        private string m_BedFilterText = "";
+        public string BedFilterText
+        {
+            get { return m_BedFilterText; }
+            set
+            {
+                if (m_BedFilterText == value) return;
+                m_BedFilterText = value;
+                RaisePropertyChanged("BedFilterText");
+                ApplyBedFilter();
+            }
+        }
+
+        /// <summary>
+        /// 清除搜索按钮
+        /// </summary>
+        public ICommand ClearBedFilterCommand
+        {
+            get { return new RelayCommand(ActionClearBedFilterCommand); }
+        }
+        private void ActionClearBedFilterCommand()
+        {
+            BedFilterText = "";
+        }
+
+        private void ApplyBedFilter()
+        {
+            // Replacing BedList can make a bound control clear the selection, so remember it first.
+            object selectedBed = SelectBed;
+            string selectedId = SelectbedId;
+            string text = (BedFilterText ?? "").Trim();
+            BedList = text.Length == 0
+                ? m_AllBeds
+                : new ObservableCollection<object>(m_AllBeds.Where(bed => IsBedMatch(bed, text)));
+            if (selectedBed != null && BedList.Contains(selectedBed))
+            {
+                SelectBed = selectedBed;
+                SelectbedId = selectedId;
+            }
+            else
+            {
+                // A hidden bed must not be confirmed, so go back to the state without a choice.
+                SelectBed = null;
+                SelectbedId = _bedid;
+            }
+        }
+
+        private static bool IsBedMatch(object bed, string text)
+        {
+            string name = bed?.GetType().GetProperty("name")?.GetValue(bed)?.ToString();
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private string m_OldBedName = "";
         public string OldBedName
         {
@@ -83,7 +150,8 @@
         public RoomUpdateBedViewModel(string bedid,string bedname, ObservableCollection<t_room_bedDto> bedDtos)
         {
             OldBedName =bedname;
-            BedList = bedDtos.ToObservableCollection<object>();
+            m_AllBeds = bedDtos.ToObservableCollection<object>();
+            BedList = m_AllBeds;
             SelectbedId = bedid;
             _bedid = bedid;
             if (string.IsNullOrWhiteSpace(bedid))
@@ -111,7 +179,14 @@
         {
             if (SelectBed == null)
             {
-                CMessageBox.Show("请选择床位");
+                if (!string.IsNullOrWhiteSpace(BedFilterText) && BedList.Count == 0)
+                {
+                    CMessageBox.Show("没有符合条件的床位，请修改搜索内容");
+                }
+                else
+                {
+                    CMessageBox.Show("请选择床位");
+                }
                 return;
             }
             // An unchanged id closes through _closeAction, and only a different id reports success
